The check for whether a font is installed on the machine recognises each Windows font family under one name only. Many families carry further names in other languages, and documents or presets written on a differently localised system may ask for the font by such a name. Today the check answers that the font is missing although it is installed. It should accept any name the installed family carries, as strictly as it accepts the main one. The public list of local fonts must not gain extra entries, and names that are found today must still be found.

The fill loop takes one string from each system font family, its Source, and uses it both as the display name and as the name of the entry. Whatever else the family calls itself is ignored at that point. CheckIfGSRelatedFontIsInstalledLocally later compares the parsed request with those entries through IsFontIdentical, so a request can only match the one name that the loop happened to keep.

That is too narrow for fonts with names in several languages. WPF exposes these names on FontFamily as FamilyNames, a dictionary from language to name. A Chinese or Japanese family typically has an English name there and a native one. Both denote the same installed font, and a user on a localised system may well see the native name, so a font string stored there can plausibly contain it.

Take a family whose Source is "SimSun" and whose FamilyNames hold "SimSun" for English and "宋体" for Chinese. Under the present lines the loop stores one entry, with DisplayName and Name both "SimSun". A request for "SimSun" can match it. A request for "宋体" is compared with an entry that has that text nowhere, so unless an active GettingStar entry matches, the method returns false for a font that is on the machine.

With the new lines the same family yields the same "SimSun" entry in LocalFonts, and in addition one entry in a private list whose DisplayName and Name are both "宋体" and whose property string is the one computed for the family. The check for "宋体" goes through the first two lookups without success, reaches the third one and finds that entry. It returns true under the same property conditions that would have made "SimSun" succeed.

The simplest alternative is to put the additional names straight into LocalFonts. I don't want that, because the list is public and probably feeds something that shows fonts to the user; each multilingual family would then appear two or more times. It would also mix these names into the display name comparison that decides whether a family's own entry is added, so a family could be pushed out by another family's translation. A separate private list avoids both.

Another option is to resolve names at check time by walking the system families again for every request. That would repeat work the fill has already done, and it would need its own notion of what a matching name is. Keeping prepared entries lets the check use IsFontIdentical exactly as it does for the other two lists, with the same two parsed parts, so I introduce no second matching rule that could drift from the first.

I set both Name and DisplayName to the localised name. Which of them IsFontIdentical reads is its own business, and the ordinary entries already carry the same text in both, so following that pattern is the safe choice. The property string is passed on from the loop, not built again. If a request names particular typefaces, it is therefore judged against the family's real typefaces, and a localised name does not become a looser way in.

Most families need nothing extra. For one whose Source is "Arial" and whose names are all "Arial", every value equals Source and is skipped, so the private list gains nothing and the check behaves as it does now. I compare with OrdinalIgnoreCase, as the file does for display names, so a name differing from Source only in case is skipped too. Blank names are skipped as well, since they could never be asked for.

The same name often appears for several languages within one family, and two different families might share a translation. I skip an entry only if one with the same display name and equal content is already stored. Repetitions within a family collapse to one, while two families with the same translated name but different typefaces both stay findable. Dropping the second by name alone would bring back the wrong answer this change is meant to cure, only in a rarer form. That rule also keeps the list from growing if the fill runs again over the same families.

The idea works in the other direction too. If Source is itself the localised name on some system, the English name is then the one that differs, and it lands in the private list. I don't have to choose a preferred language or look at the current culture, because every value in FamilyNames is treated alike. That matters here, since the request may come from a machine with a different language than the one running the check.

The entry construction sits inline where a family's own entry is added. The new list needs an entry with the same fixed values: Id 0, active, System tag type and Windows as the source. Copying the initializer would leave two places to keep in step, so I move it into one small helper that both use. The values for the ordinary entries stay what they are, and the display name comparison that follows is untouched.

The order of work in the loop matters a little. The additional names are gathered after the family's own entry, within the same iteration, and _isLocalFontsInitialized is set only after the loop ends. A check that passes the flag therefore sees both lists filled. The value accumulated in result still depends solely on whether AddFontToLocalFonts returned an entry; a family without other names, or with repeated ones, must not turn it false.

For callers, the visible difference is that some requests that got false now get true. No request that gets true today can turn false, because the third lookup is joined with a logical or behind the existing ones, and the exceptions are not touched. LocalFonts has the same entries as before. The cost is reading FamilyNames once per family during the fill, plus one more linear search for names not found earlier, which seems acceptable. One thing still has to be checked: that ParseFontString copes with non-Latin names, though nothing here suggests otherwise.

A test should take an installed family that has a FamilyNames value different from its Source and assert that the check returns true for both, then that LocalFonts holds no entry with the other name unless some family has it as its Source. It should also assert that an invented name still gives false. Since installed fonts vary between machines, the test ought to search for a suitable family and report itself inconclusive when there is none, instead of relying on a fixed font.

@@ -5,7 +5,9 @@
  * typefaces and adds an entry, unless an entry with the same display name already exists.
  * CheckIfGSRelatedFontIsInstalledLocally may only be called after that fill has finished. It
  * parses the requested name, then looks for a match among active entries sourced from GettingStar
- * or among local entries sourced from Windows.
+ * or among local entries sourced from Windows. A family that carries further names in other
+ * languages is also found by those names. They are kept in a private list of their own, so that
+ * LocalFonts does not show the same family several times.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         /// </summary>
         private bool _isLocalFontsInitialized;
 
+        /// <summary>
+        /// One entry for each name of an installed family that differs from the family's Source,
+        /// usually its name in another language. Only used to check names; these entries are kept
+        /// out of LocalFonts because they stand for families that are listed there already.
+        /// </summary>
+        private readonly List<LantavoFontEntry> _localizedNameFonts = new List<LantavoFontEntry>();
+
         public List<LantavoFontEntry> LocalFonts { get; } = new List<LantavoFontEntry>();
 
         public LantavoFontPresetLocalController(ILantavoCommunicationContext communicationContext, ILantavoChangesManager changesManager, ILantavoConnectionController connectionController, ILantavoProviders providers)
@@ -49,8 +58,9 @@
 
         /// <summary>
         /// Throws if the local list is not filled yet, or if the name is null or blank. Returns
-        /// false when the name cannot be parsed. Otherwise returns true if either list holds an
-        /// entry that IsFontIdentical matches with the two parsed parts.
+        /// false when the name cannot be parsed. Otherwise returns true if the active entries, the
+        /// local fonts or the localized names of the local fonts hold an entry that IsFontIdentical
+        /// matches with the two parsed parts.
         /// </summary>
         public override bool CheckIfGSRelatedFontIsInstalledLocally(string fontName)
         {
@@ -78,7 +88,11 @@
                     || LocalFonts.FirstOrDefault(
                         x =>
                             (x.FontSource == LantavoFontSource.Windows)
-                            && LantavoFontEntry.IsFontIdentical(x, parseFontStringResult.Item2, parseFontStringResult.Item3)) != null;
+                            && LantavoFontEntry.IsFontIdentical(x, parseFontStringResult.Item2, parseFontStringResult.Item3)) != null
+                    // Holds Windows fonts only, so the source needs no check here.
+                    || _localizedNameFonts.FirstOrDefault(
+                        x =>
+                            LantavoFontEntry.IsFontIdentical(x, parseFontStringResult.Item2, parseFontStringResult.Item3)) != null;
             }
             return false;
         }
@@ -108,6 +122,8 @@
                 fontDisplayName = systemFontFamily.Source;
                 fontProperties = GetFontProperties(systemFontFamily);
                 result &= AddFontToLocalFonts(fontDisplayName, systemFontFamily.Source, fontProperties) != null;
+                // Has no influence on the result: most families have no further names to add.
+                AddLocalizedFontNames(systemFontFamily, fontProperties);
             }
 
             _isLocalFontsInitialized = true;
@@ -150,16 +166,7 @@
 
             if (string.IsNullOrWhiteSpace(fontDisplayName) == false)
             {
-                var fontEntry = new LantavoFontEntry
-                {
-                    Id = 0,
-                    DisplayName = fontDisplayName,
-                    IsActive = true,
-                    TagType = LantavoTagType.System,
-                    Name = name,
-                    FontProperties = fontProperties,
-                    FontSource = LantavoFontSource.Windows
-                };
+                var fontEntry = CreateWindowsFontEntry(fontDisplayName, name, fontProperties);
                 // Display names are compared ordinally and ignoring case, so "Arial" and "ARIAL"
                 // count as the same font.
                 oldEntry = LocalFonts.FirstOrDefault(item => string.Compare(fontEntry.DisplayName, item.DisplayName, StringComparison.OrdinalIgnoreCase) == 0);
@@ -176,5 +183,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds an entry to the localized names for every name of the family that differs from its
+        /// Source. Each entry carries the family's own property string, so a match by a localized
+        /// name is as strict as a match by Source.
+        /// </summary>
+        private void AddLocalizedFontNames(FontFamily fontFamily, string fontProperties)
+        {
+            foreach (var localizedName in fontFamily.FamilyNames.Values)
+            {
+                // The Source itself is covered by the entry in LocalFonts.
+                if (string.IsNullOrWhiteSpace(localizedName)
+                    || string.Compare(localizedName, fontFamily.Source, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    continue;
+                }
+
+                var fontEntry = CreateWindowsFontEntry(localizedName, localizedName, fontProperties);
+                // A family often has the same name in several languages. Entries that share a name
+                // but differ in content belong to different families, and all of them are kept.
+                var isKnown = _localizedNameFonts.Any(
+                    item =>
+                        string.Compare(fontEntry.DisplayName, item.DisplayName, StringComparison.OrdinalIgnoreCase) == 0
+                        && item.ContentEquals(fontEntry));
+                if (!isKnown)
+                {
+                    _localizedNameFonts.Add(fontEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an active entry for a font that is installed in Windows.
+        /// </summary>
+        private static LantavoFontEntry CreateWindowsFontEntry(string fontDisplayName, string name, string fontProperties)
+        {
+            return new LantavoFontEntry
+            {
+                Id = 0,
+                DisplayName = fontDisplayName,
+                IsActive = true,
+                TagType = LantavoTagType.System,
+                Name = name,
+                FontProperties = fontProperties,
+                FontSource = LantavoFontSource.Windows
+            };
+        }
     }
 }
